The command line lets bad values through. A quoted folder that ends in a backslash, like "C:\out\", is a common way to write a path. On Windows it reaches the program with a stray quote at the end (C:\out"), and that broken path is then used for /dest: and for file or folder arguments. An empty argument is taken as a file to open. /mode: takes any number, even one that is no LufMode at all.

Paths should lose that stray quote and surrounding blanks, and blank arguments should be ignored. /mode: should only accept a LufMode name, as documented; numbers are rejected.

ReadCommandLine walks the arguments and matches each against a fixed set of switches. Whatever is not a switch ends up in lsFiles, exactly as it came in. The /dest: value likewise goes straight into ApplicationContext.UnfoldDestFolder. For /mode:, the value goes to Enum.TryParse with case ignored, and SettingsManager._eLufMode is set whenever that call returns true. The comment beside it says a value that does not parse leaves the current LufMode unchanged.

The path problem comes from how Windows splits a command line into arguments. A backslash directly before a double quote escapes the quote. So the common form "C:\out\" does not end in a closing quote. The parser drops the backslash and keeps the quote as a literal character, and the program receives C:\out". The same happens with /dest:"C:\out\", which arrives as /dest:C:\out". Today that value is stored as the destination folder, and a folder argument D:\parts" is handed to MainForm as if it were a real path. A double quote can never appear in a Windows file or folder name, so such a value is always unusable. Launchers and batch files that build paths from folder variables produce this form easily.

The second gap is blank arguments. A caller that passes an empty "" (for instance from an unset variable) gets an empty string in lsFiles, and MainForm is asked to open a file with no name. A file or folder argument that is empty or only blanks names nothing, so skipping it is the only sensible reading.

The third is /mode:. Enum.TryParse accepts more than names. It succeeds on any integer string, such as "7", whether or not LufMode has a member with that value, and it also accepts comma-separated lists. So /mode:7 can put an undefined value into SettingsManager._eLufMode, and the promise in the comment is not kept. The doc comment on ReadCommandLine describes the switch as taking a LufMode name. I therefore match the trimmed value against Enum.GetNames(typeof(LufMode)) without regard to case, and only then parse it.

I considered Enum.IsDefined after the parse. It would stop undefined numbers but still let /mode:1 through when 1 happens to be defined. That keeps an undocumented numeric form alive, and a script using it would silently change meaning if the enum were reordered. Matching names rejects numbers and lists alike. This is a visible change for anyone passing a numeric mode today, and the task says so. I trim the value before matching because Enum.TryParse itself tolerated surrounding blanks, so "/mode: Flat"-style values that worked keep working. LufMode is probably not a flags enum, since the switch is documented as taking a single name, so refusing comma lists loses nothing.

For the paths I add one small private helper next to TryGetSwitch. It trims blanks, then quote characters, then blanks again, so both C:\out" and a value with a space before the stray quote come out clean. I use it for /dest: and for the catch-all branch. I do not apply it to /caller: or /options:. Those are not paths, and a quote in /options: could be meaningful to whatever reads it. Trimming a quote from the start of a path is as safe as from the end, for the same reason that a quote is never part of a Windows path.

The cleaned folder loses its trailing backslash: "C:\out\" becomes C:\out rather than C:\out\. Both name the same folder, so that is fine. The escaped-quote problem has a worse form this cannot repair. If another argument follows, as in "C:\out\" /shutdown, the quote never closes, and the whole tail arrives as a single argument C:\out" /shutdown. Cleaning only the ends cannot tell a path from a swallowed switch, and guessing would be riskier than leaving it. The correct escaping, "C:\out\\", still arrives as C:\out\ and passes through untouched.

The behaviour the loop comment describes stays as it is. Switches are still matched without regard to case, the last occurrence still wins, and "/dest:" with nothing after the colon still stores an empty string, because the helper returns "" for "". A /dest: that is only a stray quote also stores "". For /mode:, an empty value never matched a name before either, so nothing changes there. Unknown switches starting with '/' still fall through to the file list, as the comment says; the helper does not touch them apart from trimming. I extend the doc comment of ReadCommandLine to mention the quote cleanup and the skipped blanks, and rewrite the /mode: comment to say that only names are taken.

Two worked examples. Arguments /dest:C:\out" D:\parts" today set UnfoldDestFolder to C:\out" and return one file, D:\parts". After the change, UnfoldDestFolder is C:\out and the returned file is D:\parts. Arguments /mode:7 "" today may set _eLufMode to (LufMode)7 and return one empty file name. After the change, _eLufMode keeps its stored value and no files are returned.

Tests should pin these cases down: a trailing stray quote removed from both /dest: and file arguments, blank and whitespace-only arguments dropped, /mode: with a valid name in any case still applied, and /mode: with a number, an unknown name or a comma list leaving _eLufMode as it was. Callers of ReadSettings and WriteSettings are unaffected, since neither method changes.

@@ -54,7 +54,9 @@
         /// /caller:NAME (ApplicationContext.CallerApp, e.g. PROFIRST or STANDALONE), /options:VALUE,
         /// /dest:FOLDER (UnfoldDestFolder), /mode:NAME (a LufMode name, SettingsManager._eLufMode),
         /// /shutdown (ShutDownAfterUnfold), /rectangle (ComputeOptimizedRectangle), /material (AddMaterialAttributes).
-        /// Every other argument is a file or folder to open.
+        /// Every other argument is a file or folder to open. Paths (files, folders and /dest:) are cleaned of
+        /// blanks and of the stray quote that a quoted path ending in a backslash leaves behind; an argument
+        /// that is blank after cleaning is skipped.
         /// </summary>
         public static string[] ReadCommandLine(string[] args)
         {
@@ -74,13 +76,16 @@
                 }
                 else if (TryGetSwitch(sArg, "/dest:", out sValue))
                 {
-                    ApplicationContext.UnfoldDestFolder = sValue;
+                    ApplicationContext.UnfoldDestFolder = CleanPath(sValue);
                 }
                 else if (TryGetSwitch(sArg, "/mode:", out sValue))
                 {
-                    // Case is ignored. A value that does not parse leaves the current LufMode
-                    // unchanged.
-                    if (Enum.TryParse(sValue, true, out LufMode eMode))
+                    // Case is ignored and only a LufMode name is taken. Enum.TryParse on its own also
+                    // accepts numbers, defined or not, and comma lists, so the value is first matched
+                    // against the names. Any other value leaves the current LufMode unchanged.
+                    string sMode = sValue.Trim();
+                    if (Array.Exists(Enum.GetNames(typeof(LufMode)), sName => string.Equals(sName, sMode, StringComparison.OrdinalIgnoreCase))
+                        && Enum.TryParse(sMode, true, out LufMode eMode))
                     {
                         SettingsManager._eLufMode = eMode;
                     }
@@ -100,8 +105,14 @@
                 else
                 {
                     // Any argument not matched above is taken as a file or folder, including an
-                    // unknown switch starting with '/'.
-                    lsFiles.Add(sArg);
+                    // unknown switch starting with '/'. A stray quote left by a trailing backslash
+                    // is removed, and an argument that is blank after cleaning names nothing and
+                    // is skipped.
+                    string sFile = CleanPath(sArg);
+                    if (sFile.Length > 0)
+                    {
+                        lsFiles.Add(sFile);
+                    }
                 }
             }
             return lsFiles.ToArray();
@@ -117,5 +128,17 @@
             sValue = bFound ? sArg.Substring(sName.Length) : null;
             return bFound;
         }
+
+        /// <summary>
+        /// Cleans a path taken from the command line. A quoted path that ends with a backslash, such as
+        /// "C:\out\", reaches the program as C:\out" because the backslash escapes the closing quote; the
+        /// stray quote and surrounding blanks are removed so the path can be used. Returns an empty string
+        /// when nothing is left.
+        /// </summary>
+        private static string CleanPath(string sPath)
+        {
+            // '"' cannot appear in a Windows path, so any quote at either end is a leftover.
+            return sPath.Trim().Trim('"').Trim();
+        }
     }
 }
